An NPC that is born or countered while its animator is still in idle or zombie_walk can leave that state on the very next frame, before the born or hit animation has begun. A countered NPC then gets its movement back, and its attack cooldown is reset, while the hit is still about to play. Both states should last until their animation has really played and the NPC is back in idle or walking. If the animation never starts, the NPC must still move on after a short wait instead of getting stuck. Where each state leads afterwards stays as it is.

Born and Beatback work the same way. Enter sets an animator trigger, and Update then asks every frame whether layer 0 is playing idle or zombie_walk. If either is playing, the state is taken to be finished: Born goes to entity.startState and Beatback goes to Idle. The trigger and the poll are the only link between the state and the animation it exists to show.

The flaw is that the poll cannot tell "back in idle" from "still in idle". Setting a trigger does not move the animator at once. Unity evaluates the animator after the script Update calls of a frame, and if the transition blends, the old state probably remains the current one until the blend is done. So a check made right after Enter can easily see the idle that was playing before the trigger and read it as the end of the action.

Beatback suffers the most. Its Enter stops movement for the length of the hit, and its Exit sets stopMove back to false and resets the attack cooldown. Suppose the NPC is countered while idle. Under the present lines the first Update finds idle on layer 0 and calls ChangeState to Idle, and if that is accepted, Exit runs about one frame after Enter. The NPC may then walk or begin counting towards its next attack while the hit animation is only starting.

What is missing is memory. The state has to know that the animator left idle or walk after the trigger before a later idle can mean the end. I therefore keep two flags and a timer: seenRest says that idle or walk was playing at Enter or has been seen since, started says that the animator has left it afterwards, and waited adds up Time.deltaTime from Enter. When the NPC is at rest, the action is over only if started is true or waited has reached the limit.

The obvious alternative is to ask whether the born or beatback_hit animation itself is playing, with the same IsPlayAction call. I avoid it because those two names are used here only as triggers. It is likely but not certain that the animator states carry the same names, and a mismatch would leave the NPC waiting for something that never shows up. Idle and zombie_walk are already polled as state names in these lines, so building on them adds no new assumption about the animator.

Another option is a fixed delay before the poll begins. That would cover the first frame, but it ties correctness to a guessed blend time: too short and the old fault returns, too long and a brief hit is stretched. Watching for the animator to leave rest follows the animation itself, and the time limit is then only a fallback.

The fallback matters because a trigger can have no effect, for instance when an NPC's animator lacks a transition for it. Today such an NPC leaves immediately, by accident. With only the flags it would stay in Born or Beatback forever, and in Beatback it would also stay unable to move. Half a second is my choice for the limit: it should be longer than an ordinary blend and short enough that a silent failure looks like a brief pause.

Entering while another action is on layer 0 needs its own care. If Beatback interrupts an attack, the first frames show neither idle nor walk, but that may still be the attack and not the hit. So leaving rest counts only when seenRest is already true. If the attack blends straight into the hit, no departure from rest is ever observed, and the first idle is accepted once half a second has passed since Enter. If a frame of idle slips in between, that frame sets seenRest and the hit that follows sets started.

The cost of that rule is small. A hit that cuts into another action and is itself shorter than the limit keeps the NPC in the state until half a second has passed. I prefer that to ending the state on an idle frame that belongs to the interrupted action. Enter reads seenRest before it calls OnEnter, so the value describes what was playing before the trigger was set.

Take an NPC countered in idle, with frames of 0.02 seconds, a hit that becomes the current state after 0.1 seconds and ends at 0.8. Under the present lines the first Update sees idle and asks for Idle at once. Under the new ones that Update has waited at 0.02 and started at false, so nothing happens. At 0.1 started becomes true, and at about 0.8 idle returns and OnActionOver asks for Idle. If the same NPC never leaves idle, the request comes at around the twenty-fifth frame, when waited reaches 0.5.

As the two states need the same flags, timer and poll, I put them in an abstract base class, NpcFightState_PlayAction. It implements the whole state interface, including the methods both states leave empty, and calls OnEnter, OnExit and OnActionOver. Born and Beatback keep only what is their own: the trigger, the movement and cooldown handling, and the destination. Copying the bookkeeping into each would invite the two copies to drift. The hooks do not take args, because neither state reads them.

The controller registers both states by constructing them with no arguments, and that continues to work, as the class names and the interface they satisfy are unchanged. The flags live on the state instance, which is safe only if each NPC has its own instances. The controller creates them as it registers them, so that is probably the case, though it is worth confirming that the machine is not shared between NPCs.

If ChangeState is refused, the base class must not give up. Nothing is cleared when the action is judged over, so as long as the NPC remains at rest, the next Update asks again, just as the present poll does. Entering either state a second time resets both flags and the timer, so nothing leaks from an earlier hit. The timer uses scaled time, so a game paused through the time scale does not run down the wait while an animator on normal update mode is frozen too.

Tests should pin down the order of events: idle from the start must not end the state before the limit, idle then another action then idle must end it on the last step, and idle throughout must end it once half a second has been counted. A case that enters during an attack should show that an idle frame before the limit does not end the hit. For Beatback, stopMove should stay true until the state is left. Because both states now last longer, any rule that keys on an NPC being in Born or Beatback will probably apply for longer too, which is worth checking in play.

@@ -1,7 +1,9 @@
 /*
  * Parts of the NPC fight state machine: states that GFSM drives through Enter, Update and Exit,
  * and conditions whose CanExecute decides whether a change of state is allowed. Born and Beatback
- * wait until the animator reaches idle or zombie_walk on layer 0, then change state. Attack passes
+ * share NpcFightState_PlayAction: they wait until their action has played and the animator is back
+ * in idle or zombie_walk on layer 0, then change state. An action that never starts is given up
+ * after a short wait. Attack passes
  * its attack list to the controller's Attack every frame and goes back to Idle from the over
  * callback. Each condition judges only the state being left, not the target state or the
  * arguments.
@@ -10,27 +12,90 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// 出生: 播放出生动作, 回到待机后进入 startState
-/// </summary>
-public class NpcFightState_Born : IGFSMState<NpcFsmController>
-{
+/// 播放一段动作的状态: 动作播放过并回到待机或行走后, 调用 OnActionOver
+/// </summary>
+public abstract class NpcFightState_PlayAction : IGFSMState<NpcFsmController>
+{
+    // Seconds given to the animator to react to the trigger. After that an NPC at rest counts as
+    // done, so an action that never starts cannot hold it in the state.
+    const float startWait = 0.5f;
+
+    // Idle or zombie_walk was playing at Enter or has been seen since.
+    bool seenRest;
+    // The animator has left idle or zombie_walk after that, so the action has begun.
+    bool started;
+    // Seconds counted by Update since Enter.
+    float waited;
+
     public void Enter(NpcFsmController entity, params object[] args)
     {
-        // The trigger only starts the animation; the change of state waits for Update.
-        entity.selfController.PlayAnimationByTrigger(NpcAnimationInfo.born);
-    }
-    public void Exit(NpcFsmController entity, params object[] args) { }
+        // Read before OnEnter sets the trigger, so it describes what was playing until now.
+        seenRest = IsAtRest(entity);
+        started = false;
+        waited = 0;
+        OnEnter(entity);
+    }
+    public void Exit(NpcFsmController entity, params object[] args)
+    {
+        OnExit(entity);
+    }
     public void FixedUpdate(NpcFsmController entity, params object[] args) { }
     public void LateUpdate(NpcFsmController entity, params object[] args) { }
     public void Remove(NpcFsmController entity, params object[] args) { }
     public void Update(NpcFsmController entity, params object[] args)
     {
-        // Polled every frame; once the born animation has given way to idle or zombie_walk on
-        // layer 0, the NPC moves to its startState.
-        if (entity.selfController.IsPlayAction(NpcAnimationInfo.idle, 0) || entity.selfController.IsPlayAction(NpcAnimationInfo.zombie_walk, 0))
-        {
-            entity.ChangeState((int)entity.startState);
-        }
+        waited += Time.deltaTime;
+        // Asked again every frame, so a refused change of state is retried.
+        if (IsActionOver(entity))
+        {
+            OnActionOver(entity);
+        }
+    }
+
+    /// <summary>
+    /// 触发动作
+    /// </summary>
+    protected abstract void OnEnter(NpcFsmController entity);
+    protected virtual void OnExit(NpcFsmController entity) { }
+    /// <summary>
+    /// 动作结束, 切换到下一个状态
+    /// </summary>
+    protected abstract void OnActionOver(NpcFsmController entity);
+
+    bool IsActionOver(NpcFsmController entity)
+    {
+        if (!IsAtRest(entity))
+        {
+            // Without a rest seen first, this may still be the action that was interrupted.
+            if (seenRest)
+            {
+                started = true;
+            }
+            return false;
+        }
+        seenRest = true;
+        return started || waited >= startWait;
+    }
+
+    static bool IsAtRest(NpcFsmController entity)
+    {
+        return entity.selfController.IsPlayAction(NpcAnimationInfo.idle, 0) || entity.selfController.IsPlayAction(NpcAnimationInfo.zombie_walk, 0);
+    }
+}
+
+/// <summary>
+/// 出生: 出生动作播放完并回到待机后, 进入 startState
+/// </summary>
+public class NpcFightState_Born : NpcFightState_PlayAction
+{
+    protected override void OnEnter(NpcFsmController entity)
+    {
+        // The trigger only starts the animation; the change of state waits for OnActionOver.
+        entity.selfController.PlayAnimationByTrigger(NpcAnimationInfo.born);
+    }
+    protected override void OnActionOver(NpcFsmController entity)
+    {
+        entity.ChangeState((int)entity.startState);
     }
 }
 
@@ -96,11 +161,11 @@
 }
 
 /// <summary>
-/// 被玩家反击: 播放受击动作并停住, 回到待机后进入 Idle (伤害由 PlayerFightState_BeatBack 计算)
-/// </summary>
-public class NpcFightState_Beatback : IGFSMState<NpcFsmController>
-{
-    public void Enter(NpcFsmController entity, params object[] args)
+/// 被玩家反击: 停住直到受击动作播放完, 回到待机后进入 Idle (伤害由 PlayerFightState_BeatBack 计算)
+/// </summary>
+public class NpcFightState_Beatback : NpcFightState_PlayAction
+{
+    protected override void OnEnter(NpcFsmController entity)
     {
         // Pending attacks are cleared and movement stops for the length of the hit; Exit lets the
         // NPC move again.
@@ -108,20 +173,14 @@
         entity.selfController.stopMove = true;
         entity.selfController.PlayAnimationByTrigger(NpcAnimationInfo.beatback_hit);
     }
-    public void Exit(NpcFsmController entity, params object[] args)
+    protected override void OnExit(NpcFsmController entity)
     {
         entity.selfController.stopMove = false;
         entity.cd[(int)NpcFightState.NpcFightState_Attack].Reset();
     }
-    public void FixedUpdate(NpcFsmController entity, params object[] args) { }
-    public void LateUpdate(NpcFsmController entity, params object[] args) { }
-    public void Remove(NpcFsmController entity, params object[] args) { }
-    public void Update(NpcFsmController entity, params object[] args)
-    {
-        if (entity.selfController.IsPlayAction(NpcAnimationInfo.idle, 0) || entity.selfController.IsPlayAction(NpcAnimationInfo.zombie_walk, 0))
-        {
-            entity.ChangeState((int)NpcFightState.NpcFightState_Idle);
-        }
+    protected override void OnActionOver(NpcFsmController entity)
+    {
+        entity.ChangeState((int)NpcFightState.NpcFightState_Idle);
     }
 }
 
